The room tests spell out the same gestures by hand again and again. Picking up an item through its own tap handler and then using it on a part appears five times. Clearing a cover by pressing, swiping and waiting appears twice. Typing a code on the keypad appears twice. Tapping a valve or pipe a set number of times is written as nested loops in two rooms.

Each copy can drift from the others, and the sequences hide what each test is about. I want each gesture written once and the rooms to read as a list of steps. Every test must keep exactly the taps, waits and checks it performs today.

Several of the room tests act out the same sequence of simulated input, each with its own copy. The most common is taking an item that carries its own pick-up component. Room 011 does it with the handler item, room 014 with the button item and the tape, room 019 with the dynamite, and room 021 with the scrap. Each copy is two lines. The first is a Tap on the item with that component's OnUp followed by the item's Click. The second is a Use of the item on a target with take set to false, because the tap has already put the item in hand. Only room 011 explains why take is false. The other four copies depend on the reader remembering it.

The second sequence clears something by swiping. Rooms 014 and 019 both Tap the cover part with its OnDownButton, call Swipe(1.2f), then Wait(0.6f). The third sequence is in room 015. It has two identical foreach loops that tap the keyboard's transform with a lambda calling keys.PutValue for each character, once for "44" and once for "4312". The fourth sequence is in rooms 013 and 016, which tap a part a fixed number of times with a nested for loop. Room 016 also waits 0.6 seconds after each tap and needs a comment to explain that "turn <= i % 3" means i % 3 + 1 taps.

These copies are not hard to follow one at a time. The cost is that the rooms read as input mechanics, not as puzzle steps, and a fix to one copy (a different wait, another Click) would have to be repeated in each. I want four small helpers on the test class, each written once with its reason documented there, and the rooms calling them.

For item pick-up I add TakeThenUse(item, onUp, target, use). It taps the item with onUp and item.Click, then calls Use with take false. Each room already passes the component's OnUp as a method group, so the helper takes it as an Action. The rooms keep the GetComponent lookup at the call site, where the concrete type (Door011TakeHandlerItem, Door014Tape, Door021Scrap and so on) is known. I considered a generic helper that finds the component itself, but these take components share no base type that exposes OnUp, so a generic one would still need a selector lambda and would read worse. Room 011's comment about take being false moves into the helper's summary, where it now covers all five uses.

For the cover I add SwipeAway(part, onDown). It performs the Tap, Swipe(1.2f) and Wait(0.6f) exactly as both rooms do now. The durations stay fixed inside the helper because both callers use the same ones. Making them parameters would invent flexibility nobody uses. For the keypad I add PressKeys(keys, code), which holds the one foreach. For repeated taps I add TapRepeatedly(part, action, times, pause). The pause defaults to zero, and the helper waits only when the pause is above zero.

That zero check matters for matching today's behaviour. Room 013 never waits between valve taps. I do not know whether Wait(0f) advances a frame in this harness, so calling it anyway could quietly add frames to the valve test. With the check, room 013 gets its taps back to back exactly as now, and room 016 gets Tap then Wait(0.6f) per turn as now.

The parameter types need care. Tap is already called with Transforms and with MonoBehaviour parts. Use is always called with a MonoBehaviour target. Typing the helpers' part and target parameters as MonoBehaviour therefore fits however those methods are declared, whether they take a Component, have separate Transform and MonoBehaviour overloads, or are generic. Every part passed in is a MonoBehaviour obtained through Part, Item or Wire: the valves, pipe parts, screen, snow, button, fuse, rocks and door components. The delegate parameters are plain Action, so the file needs a using for System.

The helpers are instance methods, not static like Swipe. Wait and Engine.Frame are clearly static because Swipe calls them, but Tap and Use may rely on instance state, so an instance helper is the safe choice. Swipe stays as it is, and SwipeAway calls it.

Two examples with values. Today room 013 taps valve 1 five times through the inner loop, because turns[1] is 5, with no waits. With TapRepeatedly(valves.valve[1], valves.valve[1].RotateValve, 5) it is still five RotateValve taps and, because the pause is 0, still no wait. In room 016, pipe 4 today runs the inner loop for turn 0 and 1: two Rotate taps, each followed by Wait(0.6f), so 1.2 seconds in total. The new call passes i % 3 + 1, which is 2 for i = 4, with pause 0.6f. That gives the same two taps and the same two waits. Pipe 0 gets one tap and pipe 2 gets three under both forms.

For room 015, the "44" entry still produces two taps with PutValue("4"). The assertions that currentValue is empty and the door state is Static still sit between the two entries, unchanged. Then "4312" produces four taps in order. Because C# foreach variables are fresh on each iteration, the lambda inside PressKeys captures each key correctly, just as the inline loop does.

Room 014 gets the largest cleanup. Its screen swipe becomes one SwipeAway call, and its button item and tape become two TakeThenUse calls. The Drag of the button, its comment and the Wait(1.1f) between them stay where they are. Room 019 gets one SwipeAway and one TakeThenUse, with the axe Use and the extra Wait(0.6f) kept between them and the final Tap on rocks.MakeDynamite left after them. Room 021's scrap pick-up becomes a single TakeThenUse on the door. Room 011's handler item likewise becomes one call, followed by the existing plain Tap on the handler and the scrap's Use, which keeps its default take of true.

Room 016's comment about "turn <= i % 3" would be false once the loop is gone, so it becomes a short statement that each pipe needs i % 3 + 1 taps with 0.6 seconds after each. No other comment in the touched regions is contradicted. Drag offsets, start positions and the Live calls are untouched.

No assertion is dropped or loosened. Every test performs the same Tap, Use, Swipe and Wait calls in the same order with the same arguments. The only difference is that those calls now go through the helpers. Each refactored test should still reach its final AssertDoorOpened, and in room 020 the stone should still remain the active item. That is how I will confirm nothing changed. Room 020 is a useful control because it uses neither pattern and is not touched.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -54,9 +55,7 @@
 		// -0.3.
 		Drag(metal, new Vector2(-0.6f, 0f));
 		RunUntil(() => !metal.gameObject.activeSelf);
-		Tap(item, item.GetComponent<Door011TakeHandlerItem>().OnUp, item.Click);
-		// take false: the tap above has already taken the item.
-		Use(item, handler, handler.TouchHandler, false);
+		TakeThenUse(item, item.GetComponent<Door011TakeHandlerItem>().OnUp, handler, handler.TouchHandler);
 		Tap(handler, handler.TouchHandler);
 		Wait(0.6f);
 		Use(scrap, handler, handler.TouchHandler);
@@ -106,10 +105,7 @@
 		int[] turns = { 2, 5, 1, 3 };
 		for (int i = 0; i < 4; i++)
 		{
-			for (int turn = 0; turn < turns[i]; turn++)
-			{
-				Tap(valves.valve[i], valves.valve[i].RotateValve);
-			}
+			TapRepeatedly(valves.valve[i], valves.valve[i].RotateValve, turns[i]);
 		}
 
 		AssertDoorOpened(14);
@@ -148,16 +144,12 @@
 		fuse = Live(fuse);
 		Door014Green green = fuse.green.GetComponent<Door014Green>();
 
-		Tap(screen, screen.OnDownButton);
-		Swipe(1.2f);
-		Wait(0.6f);
-		Tap(buttonItem, buttonItem.GetComponent<Door014ButtonItem>().OnUp, buttonItem.Click);
-		Use(buttonItem, button, button.AddedButton, false);
+		SwipeAway(screen, screen.OnDownButton);
+		TakeThenUse(buttonItem, buttonItem.GetComponent<Door014ButtonItem>().OnUp, button, button.AddedButton);
 		// The finger ends 0.3 units up, with the button starting at y -1.8.
 		Drag(button, new Vector2(0f, 0.3f));
 		Wait(1.1f);
-		Tap(tape, tape.GetComponent<Door014Tape>().OnUp, tape.Click);
-		Use(tape, fuse, fuse.MakeFuse, false);
+		TakeThenUse(tape, tape.GetComponent<Door014Tape>().OnUp, fuse, fuse.MakeFuse);
 		Tap(green, green.OpenThisDoor);
 
 		AssertDoorOpened(15);
@@ -194,16 +186,10 @@
 		Tap(Live(button), Live(button).uiItem.Release);
 
 		// The second 4 breaks 4312, so the entry starts over empty and the door stays Static.
-		foreach (char key in "44")
-		{
-			Tap(keys.keyboard.transform, () => keys.PutValue(key.ToString()));
-		}
+		PressKeys(keys, "44");
 		Assert.Equal(string.Empty, keys.currentValue);
 		Assert.Equal(GameManager.DoorState.Static, gameManager.GetDoorState());
-		foreach (char key in "4312")
-		{
-			Tap(keys.keyboard.transform, () => keys.PutValue(key.ToString()));
-		}
+		PressKeys(keys, "4312");
 
 		AssertDoorOpened(16);
 		Assert.False(keys.keyboard.activeSelf);
@@ -243,12 +229,8 @@
 		Wait(0.6f);
 		for (int i = 0; i < 6; i++)
 		{
-			// turn <= i % 3 gives the i % 3 + 1 taps each pipe needs.
-			for (int turn = 0; turn <= i % 3; turn++)
-			{
-				Tap(field.parts[i], field.parts[i].Rotate);
-				Wait(0.6f);
-			}
+			// Each pipe needs i % 3 + 1 taps, with 0.6 seconds after each for the turn.
+			TapRepeatedly(field.parts[i], field.parts[i].Rotate, i % 3 + 1, 0.6f);
 		}
 
 		AssertDoorOpened(17);
@@ -333,13 +315,10 @@
 		rocks = Live(rocks);
 		box = Live(box);
 
-		Tap(snow, snow.OnDownButton);
-		Swipe(1.2f);
-		Wait(0.6f);
+		SwipeAway(snow, snow.OnDownButton);
 		Use(axe, box, box.CrashBox);
 		Wait(0.6f);
-		Tap(dynamite, dynamite.GetComponent<Door019DynamiteItem>().OnUp, dynamite.Click);
-		Use(dynamite, rocks, rocks.MakeDynamite, false);
+		TakeThenUse(dynamite, dynamite.GetComponent<Door019DynamiteItem>().OnUp, rocks, rocks.MakeDynamite);
 		Tap(rocks, rocks.MakeDynamite);
 
 		AssertDoorOpened(20);
@@ -417,8 +396,7 @@
 		// Presses again after the turn, and the finger ends 0.7 units right of the cupboard's
 		// start at x -1.66.
 		Drag(cupboard, new Vector2(0.7f, 0f));
-		Tap(scrap, scrap.GetComponent<Door021Scrap>().OnUp, scrap.Click);
-		Use(scrap, door, door.OpenThisDoor, false);
+		TakeThenUse(scrap, scrap.GetComponent<Door021Scrap>().OnUp, door, door.OpenThisDoor);
 
 		AssertDoorOpened(22);
 	}
@@ -434,4 +412,50 @@
 		Input.touches = new[] { new Touch { phase = TouchPhase.Ended } };
 		Engine.Frame(Step);
 	}
+
+	/// <summary>
+	/// Presses the part that starts the swipe, swipes for 1.2 seconds and waits 0.6 more for what
+	/// the swipe uncovers.
+	/// </summary>
+	private void SwipeAway(MonoBehaviour part, Action onDown)
+	{
+		Tap(part, onDown);
+		Swipe(1.2f);
+		Wait(0.6f);
+	}
+
+	/// <summary>
+	/// Takes an item whose own component picks it up on release, then uses it on the target.
+	/// Use gets take false: the tap has already taken the item.
+	/// </summary>
+	private void TakeThenUse(PickedItem item, Action onUp, MonoBehaviour target, Action use)
+	{
+		Tap(item, onUp, item.Click);
+		Use(item, target, use, false);
+	}
+
+	/// <summary>
+	/// Taps the part the given number of times, waiting the given seconds after each tap when
+	/// they are more than zero.
+	/// </summary>
+	private void TapRepeatedly(MonoBehaviour part, Action action, int times, float pause = 0f)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			Tap(part, action);
+			if (pause > 0f)
+			{
+				Wait(pause);
+			}
+		}
+	}
+
+	// Taps the keyboard once for each key of the code, entering that key.
+	private void PressKeys(KeyboardController keys, string code)
+	{
+		foreach (char key in code)
+		{
+			Tap(keys.keyboard.transform, () => keys.PutValue(key.ToString()));
+		}
+	}
 }
